Session groups can lose members depending on the server's regional settings. Attendee emails are lowercased under the current culture, while group member emails are lowercased by the database, so the two sides can disagree. Under a Turkish culture, an attendee whose email contains a capital I matches no group member and is silently missing from the group.

Matching should ignore case in the same way on every server, whatever the culture or database collation. Trailing spaces should still not matter, but any other difference, such as an accent, should mean no match. Groups without attending members must still be returned with an empty member list.

The operation decides which members of a group to return by comparing emails. On one side are the attendees of the session, without the requesting user. On the other side are the members of each group that belongs to the session owner. Both sides are lowercased, and the existing comment says that this makes the match ignore case. That claim only holds if both sides are lowercased by the same rules, and today they are not.

The attendee side calls `a.User.Email.ToLower()` over `session.Attendees`, which is most likely a loaded navigation collection, so the call runs in .NET under the current culture of the thread. The member side calls `m.Email.ToLower()` inside the query over `DbContext.Groups`, so Entity Framework translates it to the database's own lowercasing, which follows the collation. The two calls look identical in the source, but two different systems execute them.

The clearest failure is the Turkish culture, where capital I lowercases to a dotless ı. Take an attendee whose email has the local part `INFO` and a group member stored with the local part `info`. Under `tr-TR` the attendee side of the present lines produces `ınfo`, while the database leaves the member as `info` under a usual collation. `Contains` finds no match, so the group comes back without that member. Nothing throws, and the caller cannot distinguish this result from a group whose member really is absent.

With the new lines, both emails go through `NormalizeEmail`, which uses `ToLowerInvariant()`. The attendee becomes `info`, the member is `info`, and the member's `DefaultName` appears in `GroupMembers` under any culture. For contrast, an attendee `Ann` and a member `ann` match under both the present and the new lines, even with `tr-TR`, because neither local part contains a capital I. The defect therefore only shows for certain addresses on certain servers, which makes it easy to overlook.

The smallest fix would be to replace `ToLower()` with `ToLowerInvariant()` on the attendee side and leave the query as it is. That repairs a server with a Turkish culture, but the member side would still depend on the collation. A database with a Turkish collation would lowercase a member stored as `INFO` to `ınfo`, and the invariant attendee value `info` would miss it. I want one rule for both sides, and the only way to be certain of that is to run the same code on both.

So I move the comparison out of the query. The query still selects the groups whose `Owner.UserID` equals `session.UserID`, but it now returns each group's name together with the email and default name of every member. After `AsEnumerable()`, a second projection builds the `GroupNode` objects in memory and keeps only the members for which `IsAttending` is true. The price is that members who do not attend are also read from the database. Only two columns per member are selected, and only for one owner's groups, so I accept that cost. In return, the attendee emails no longer have to be sent to the database as part of the query.

The attendee emails go into a `HashSet<string>` that is filled before the groups are enumerated. There are two reasons for this. A deferred sequence would be walked again for every member now that the comparison runs in memory. It could also trigger lazy loading of `a.User` while the reader for the groups is still open, which a connection without multiple active result sets rejects. Building the set first avoids both problems, and lookups stay cheap for a large session.

Moving the comparison into memory could change one thing by accident. The database is probably SQL Server, whose string comparison ignores trailing spaces, so a member stored as `info` plus a trailing space matches the attendee `info` today. An ordinal set lookup would not match them. For that reason `NormalizeEmail` also calls `TrimEnd(' ')`, and such members stay in the result. Leading spaces are left alone, because they count as a difference in the database as well.

The collation can have one more effect. An accent-insensitive collation would treat `é` and `e` as equal, and the in-memory comparison does not. I consider that the right outcome, since two addresses that differ by an accent are different addresses, and the result should not depend on how a database happens to be configured. It is still a difference that a caller could notice on such a database, so the request states it openly.

Missing emails need care too. In the database, a member without an email never satisfies the `Contains` condition, so that member is simply left out. In memory, calling a string method on that value would throw, so `IsAttending` checks for null first and gives the same answer as before. On the attendee side, a missing email already fails today at `Email.ToLower()`, and `NormalizeEmail` fails on it in the same way. I leave that alone, because it is a separate question from how case is compared.

The shape of the result does not change. Every group of the owner still yields a `GroupNode`, and one without attending members gets an empty list, because the filter applies to the members and not to the groups. The database query also stays deferred until `BuildMirilixCollaborationResponse` enumerates it, so the comment about database errors remains true, and I only add that members are matched at the same point. The HTTP service and the session groups controller both run this operation through their generic execute calls, and the controller casts the result to `BasicStudioResponse<MirilixCollaborationResponse>`. Neither has to change.

A test should set the current culture to `tr-TR`, use an attendee with the local part `INFO` and a member with `info`, and expect that member in the group. The same data under the invariant culture should give the same response. Further cases should pin down that a trailing space on the member's email still matches, that a member with no email is left out without an exception, that the requesting user is not listed, and that a group with no attending members is returned with an empty list. If the tests can reach a real database, one case with a capital I on the member side is also worth having, because that value used to be lowercased by the collation.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Operation for getting a list of the groups for a session.
+    /// Group members are matched to the session's attendees by email. The match ignores case and
+    /// depends on neither the culture of the server nor the collation of the database.
     /// </summary>
     public class StudioOperationGetSessionGroups : AStudioOperation<GetSessionGroupsRequest>
     {
@@ -77,28 +79,51 @@
                 throw new StudioException(16000);
 
             // The requesting user is left out, so they never appear as a member of any group.
-            // Emails are lowercased so matching against group members ignores case.
-            var userEmailsInSession = session.Attendees.Where(a => a.UserID != user.UserID).Select(a => a.User.Email.ToLower());
+            // The set is filled before the groups are read, so no attendee has to be loaded while
+            // the group query is still being enumerated.
+            HashSet<string> userEmailsInSession = GetAttendeeEmails(session, user);
 
             // Groups come from the session owner, not the requesting user, so a user with full
             // control sees the owner's groups. The query is deferred and only runs when the
             // response is built.
-            var groups = (from g in DbContext.Groups
-                          where g.Owner.UserID == session.UserID
-                          select new GroupNode
-                          {
-                              // Each group is kept even when none of its members attend the
-                              // session; such a group is returned with an empty member list.
-                              Name = g.Name,
-                              GroupMembers = g.Members.Where(m => userEmailsInSession.Contains(m.Email.ToLower())).Select(m => new ResponseObjects.User
-                              {
-                                  DefaultName = m.DefaultName,
-                              }).ToList(),
-                          });
+            var ownerGroups = (from g in DbContext.Groups
+                               where g.Owner.UserID == session.UserID
+                               select new
+                               {
+                                   Name = g.Name,
+                                   Members = g.Members.Select(m => new { m.Email, m.DefaultName }).ToList(),
+                               });
+
+            // Members are matched in memory rather than in the query, so that the emails of both
+            // sides are normalized by the same code.
+            var groups = ownerGroups.AsEnumerable().Select(g => new GroupNode
+            {
+                // Each group is kept even when none of its members attend the
+                // session; such a group is returned with an empty member list.
+                Name = g.Name,
+                GroupMembers = g.Members.Where(m => IsAttending(m.Email, userEmailsInSession)).Select(m => new ResponseObjects.User
+                {
+                    DefaultName = m.DefaultName,
+                }).ToList(),
+            });
 
             // Enumerating the groups here sends the query to the database, so database errors
-            // surface during the build rather than when the query is defined.
+            // surface during the build rather than when the query is defined. The members of each
+            // group are matched at the same point.
             return BuildMirilixCollaborationResponse(groups);
+        }
+
+        /// <summary>
+        /// Gets the emails of the session's attendees, leaving out the requesting user.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="user">The requesting user.</param>
+        /// <returns>The normalized emails of the other attendees.</returns>
+        private static HashSet<string> GetAttendeeEmails(EntityModel.Session session, EntityModel.User user)
+        {
+            return new HashSet<string>(session.Attendees
+                .Where(a => a.UserID != user.UserID)
+                .Select(a => NormalizeEmail(a.User.Email)));
         }
 
         /// <summary>
@@ -115,6 +140,26 @@
         }
 
         /// <summary>
+        /// Determines whether a group member is one of the given attendees.
+        /// </summary>
+        /// <param name="memberEmail">The member's email; a member without one never matches.</param>
+        /// <param name="attendeeEmails">The normalized emails of the attendees.</param>
+        /// <returns>True if the member attends the session.</returns>
+        private static bool IsAttending(string memberEmail, HashSet<string> attendeeEmails)
+        {
+            return memberEmail != null && attendeeEmails.Contains(NormalizeEmail(memberEmail));
+        }
+
+        /// <summary>
+        /// Converts an email to the form used for matching: lowercase by culture-independent
+        /// rules and without trailing spaces.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email.TrimEnd(' ').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Only version 2 clients can request session groups; older clients are rejected in Execute
         /// before any lookup.
         /// </summary>
